Switching the display unit on the new-project defaults page does more work than it needs to. Every unit change looks up all the label texts, even when no project is open and the language has not moved, and it does so twice when a project is open. Leaving the iterations box saves the default again even if the number is the same, and a market change reads the stored market repeatedly. Please cut this repeated work so that the page responds quickly. Final labels, kPa row, prompts, tracking and saved values must stay as they are.

The unit handler is the busiest path on this page, because it is where one click can set off a conversion and a culture reload. Today it stores the new code in configHA.massSystem, calls localize, and only then checks whether fileManager.prjFileName is null. If a project is open, it runs setImperialMetric and setCulture and calls localize again. The first localize call therefore runs on every unit change, whether or not its result is used.

What makes that call wasteful is that localize does two unrelated jobs. It looks up the texts of four labels through ZenbeRel.res.Str, and it refreshes the kPa toggle and its visibility. Only the second job depends on massSystem. The handler wants the kPa row to follow the unit, and it pays for four text lookups to get that.

With no project open, the handler returns before setCulture, so nothing in it has changed the language. The labels already hold the right texts from the last time localize ran, and ProgramConfiguration also calls localize on this page, probably when the language changes. In this case refreshing the kPa row is enough.

With a project open, the first localize call is overtaken by the second. The conversion and the culture reload run between them in the same handler, so the user most likely never sees the intermediate state. The call worth keeping is the last one, because it reads the texts after the culture has been reapplied and reads ShowKPA and massSystem after the conversion.

I therefore split the kPa part out of localize into a private method that takes the mass system code. localize stays public, keeps its signature and still does both jobs, so the call from ProgramConfiguration gets what it gets today. The unit handler calls the small method when there is no project, and the full localize once when there is one.

Take Metric to US Imperial with no project open, so SelectedValue is 1. Under the present lines, massSystem becomes 1, four texts are looked up, massSystem is read back, and the row collapses because 1 is not 2. Under the new lines, massSystem becomes 1, no text is looked up, and the row collapses from the local value. With a project open, the same choice costs eight lookups in the handler today and four afterwards. setImperialMetric still receives true for both arguments.

I considered remembering the culture for which the labels were last built and skipping the lookups inside localize when it has not moved. That would also help other callers, but it assumes that a text depends only on what getCulture returns, and these lines do not prove that. Removing a call whose result is overwritten needs no such assumption.

The iterations box has a similar problem with writes. setCalcIterations assigns configHA.calculationIterations every time it runs, and it runs whenever the box loses focus, so merely tabbing through the page saves the default again. If the stored default is 1000 and the box still shows 1000, the present code writes 1000 over 1000. The new code compares the two and leaves the setting alone. If the box shows 1500, the values differ and the default is saved as before.

I keep the project assignment unconditional. The open project can hold a different number from the default, so an unchanged default says nothing about the project. With a default of 1000, a box showing 1000 and a project holding 2000, leaving the box sets the project to 1000 today, and it must still do so. This is why the comparison surrounds only the write to configHA and does not become an early return at the top of the method.

There is one small consequence. If the getter of calculationIterations supplies a built-in value when nothing has been stored, leaving the box untouched no longer stores that value explicitly. Reading the setting still gives the same number, so I accept that. The summary and the header comment both describe when the default is saved, so they have to state the new condition.

The market handler is less busy, but it reads the stored market again at each step: for the first comparison, for every revert on Cancel, and for the old name in the tracking text. configHA is probably backed by the saved configuration, so I read it once at the top, together with the selected value. The prompts are most likely modal, so neither value should move while the handler waits for an answer. Cancelling the first prompt takes three reads today: the comparison, the revert, and the comparison when the revert fires the handler again. Afterwards it takes two, because the repeated event still needs its own read.

Both approved branches build the same tracking entry and then store the new market, differing only in the code "D" or "R". I move that pair into one private method that receives the two market values. The order matters: the entry is created first and MarketComponentDb is written second. The old name no longer depends on that order, because it comes from the value held by the handler, so the comment that warns about reading it before the overwrite has to change. On desktop the main window still closes only after the save.

There is one difference on failure. If setImperialMetric or setCulture throws, the kPa row now stays as it was before the click, while today it has already followed the new unit. The mass system itself is stored before the conversion in both cases. I do not think an extra refresh on every successful switch is justified to cover an interrupted conversion, particularly as the next localize call brings the row back into line.

Tests should pin the end state and the amount of work. For both unit codes, with and without a project, the kPa row must be visible only for 2, and the labels must match the culture after the handler finishes. Counting Str calls should give none without a project and four from the handler's own localize call with one. For the iterations, leaving an unchanged box must not write the default but must still write the project. For the market, cancelling either prompt must restore the old selection, and approval must produce the same "old to new" text with the right code.

@@ -4,8 +4,10 @@
  * configHA before eventsOn attaches the handlers. A unit change saves the mass system and, with a
  * project open, switches metric/imperial conversion and reapplies the culture. A market change
  * asks for confirmation and, if approved, tracks and saves the change, then closes the main window
- * on desktop and the configuration window in either case. Iterations are saved when the number box
- * loses focus.
+ * on desktop and the configuration window in either case. When the number box loses focus, the
+ * iterations go to the open project, and the default is saved only if the number differs from it.
+ * Without an open project a unit change refreshes only the kPa row; with one, the labels are
+ * looked up once, after the culture has been reapplied.
  */
 using configHA = configNameSpace.configHA;
 using System;
@@ -53,15 +55,22 @@
         {
         }
         /// <summary>
-        /// Writes the value to the open project, if there is one, and always to the saved default.
+        /// Writes the value to the open project, if there is one, and to the saved default when it
+        /// differs from the value stored there.
         /// </summary>
         private void setCalcIterations()
         {
+            int iterations = (int)numCalc.Value;
+            // The project can hold another number than the default, so it is always written.
             if (vCalcData.table.projectInformation != null)
             {
-                vCalcData.table.projectInformation.CalculationIterations = (int)numCalc.Value;
+                vCalcData.table.projectInformation.CalculationIterations = iterations;
             }
-            configHA.calculationIterations = (int)numCalc.Value;
+            // Tabbing through the box also ends up here; an unchanged default is not saved again.
+            if (configHA.calculationIterations != iterations)
+            {
+                configHA.calculationIterations = iterations;
+            }
         }
         public void localize()
         {
@@ -69,9 +78,16 @@
             lblUnits.Text = ZenbeRel.res.Str("Display unit of measure");
             lblCalc.Text = ZenbeRel.res.Str("Default calculation iterations");
             lblKpa.Text = ZenbeRel.res.Str("Show pressure as kPa");
-            // The kPa toggle is refreshed from configCommon and shown only when massSystem is 2.
+            updateKpaRow(configHA.massSystem);
+        }
+        /// <summary>
+        /// Refreshes the kPa toggle from configCommon and shows its row only when massSystem is 2.
+        /// Looks up no texts, so a unit change can use it without localizing the whole page.
+        /// </summary>
+        private void updateKpaRow(int massSystem)
+        {
             btnKpa.Selected = configNameSpace.configCommon.ShowKPA == 1;
-            btnKpa.Visibility = lblKpa.Visibility = configHA.massSystem == 2 ? Visibility.Visible : Visibility.Collapsed;
+            btnKpa.Visibility = lblKpa.Visibility = massSystem == 2 ? Visibility.Visible : Visibility.Collapsed;
         }
         private void BtnKpa_Click(object sender, EventArgs e)
         {
@@ -82,16 +98,19 @@
         }
         private void CbxMarket_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Both values are read once and used for the comparison, the reverts and the save.
+            int currentMarket = configHA.MarketComponentDb;
+            int newMarket = (int)cbxMarket.SelectedValue;
             // Selecting the market already in use returns here without prompting; this includes
             // the reverts done on Cancel below, which fire this handler again.
-            if ((int)cbxMarket.SelectedValue == configHA.MarketComponentDb)
+            if (newMarket == currentMarket)
             {
                 return;
             }
             var dr = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("You are about to change the components that are used. Are you sure you want to proceed?"), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
             if (dr == System.Windows.Forms.DialogResult.Cancel)
             {
-                cbxMarket.SelectedValue = configHA.MarketComponentDb; 
+                cbxMarket.SelectedValue = currentMarket;
                 return;
             }
             // On desktop a second prompt warns that the application will close; otherwise the
@@ -101,13 +120,11 @@
                 dr = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("vCalc will now close. Do you want to proceed?"), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 if (dr == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    cbxMarket.SelectedValue = configHA.MarketComponentDb;
+                    cbxMarket.SelectedValue = currentMarket;
                     return;
                 }
-                // The "old to new" market names are read from dMarketComponentName before
-                // MarketComponentDb is overwritten.
-                new BelsaVia.Network.Tracking(configNameSpace.configHA.TID, "D", "Market", configHA.dMarketComponentName[configHA.MarketComponentDb] + " to " + configHA.dMarketComponentName[(int)cbxMarket.SelectedValue], DalsaVia.appInfo.rt.getProjectPath());
-                configHA.MarketComponentDb = (int)cbxMarket.SelectedValue;
+                // The change is tracked and saved before the main window closes.
+                saveMarket("D", currentMarket, newMarket);
                 DalsaVia.appInfo.mainWindow.Close();
             }
             else
@@ -115,26 +132,38 @@
                 dr = BelsaVia.MsgBox.Show(ZenbeRel.res.Str("You will need to restart Revit (so the changes to market can be applied). Do you want to proceed?"), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 if (dr == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    cbxMarket.SelectedValue = configHA.MarketComponentDb;
+                    cbxMarket.SelectedValue = currentMarket;
                     return;
                 }
-                new BelsaVia.Network.Tracking(configNameSpace.configHA.TID, "R", "Market", configHA.dMarketComponentName[configHA.MarketComponentDb] + " to " + configHA.dMarketComponentName[(int)cbxMarket.SelectedValue], DalsaVia.appInfo.rt.getProjectPath());
-                configHA.MarketComponentDb = (int)cbxMarket.SelectedValue;
+                saveMarket("R", currentMarket, newMarket);
             }
             // After either approved path the configuration window is also closed.
             helpers.MenuBar.configWindow.Close();
         }
+        /// <summary>
+        /// Tracks the market change as "old to new" and then saves the new market. The old market
+        /// is passed in by the handler, so the stored value is not read again here.
+        /// </summary>
+        private void saveMarket(string trackingCode, int currentMarket, int newMarket)
+        {
+            string change = configHA.dMarketComponentName[currentMarket] + " to " + configHA.dMarketComponentName[newMarket];
+            new BelsaVia.Network.Tracking(configNameSpace.configHA.TID, trackingCode, "Market", change, DalsaVia.appInfo.rt.getProjectPath());
+            configHA.MarketComponentDb = newMarket;
+        }
         private void CbxUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // localize runs first, so the kPa row follows the new system even with no project
-            // open; conversion is imperial unless massSystem is 2.
-            configHA.massSystem = (int)cbxUnits.SelectedValue;
-            localize();
+            int massSystem = (int)cbxUnits.SelectedValue;
+            configHA.massSystem = massSystem;
             if (vCalc.helpers.fileManager.prjFileName == null)
             {
+                // The culture is not reapplied here, so the labels are still right and only the
+                // kPa row has to follow the new system.
+                updateKpaRow(massSystem);
                 return;
             }
-            BelsaVia.ConvertMetricImperial.setImperialMetric(configHA.massSystem != 2, true);
+            // Conversion is imperial unless massSystem is 2. The labels and the kPa row are
+            // refreshed once, after the culture has been reapplied.
+            BelsaVia.ConvertMetricImperial.setImperialMetric(massSystem != 2, true);
             ZenbeRel.res.setCulture(ZenbeRel.res.getCulture(), true);
             localize();
         }
